Every converter callback checks its handler field for null and then reads the same field a second time to invoke it. The class's own description says handlers may be attached, swapped or cleared at any time, and COM events can arrive on a different thread from the one detaching a handler. If a field is cleared between the check and the call, the callback throws a NullReferenceException back into the converter instead of doing nothing or returning 0 or false. Every callback should behave consistently when a handler is detached while it is running.

Every callback in the sink has the same shape. It tests the matching public delegate field with `if (m_X != null)`, then reads the field again to invoke it with `this.m_X(...)`. The two reads are separate. Nothing stops the field from changing between them, because the fields are public and unsynchronised.

The class comment promises that any code may "attach, swap or clear handlers at any time". The field comment adds that a handler is detached by assigning null. The event provider does exactly that kind of work. It builds a helper, assigns handlers such as `m_OnProgressInfoDelegate` and `m_OnStreamInOpenDelegate`, and later compares fields like `m_OnLogDelegate` against a handler, probably to clear them. The converter raises these events from its own threads, such as progress, stream I/O and frame hooks. So a detach running on a UI or worker thread can overlap a callback that is already inside its `if`.

Take `OnLog(0, level, "x")` with `m_OnLogDelegate` holding a handler. The callback evaluates `m_OnLogDelegate != null` as true. Another thread then sets the field to null, and `this.m_OnLogDelegate(Index, Level, Msg)` dereferences null. A NullReferenceException escapes into the COM caller. The contract is that a null field means a silent no-op, so this is a bug, not a quirk. It is worse for callbacks the converter relies on for results. `OnInFrameReadFrameDC` should give 0 when unhandled, and `OnVideoInputHook` should give false, but each would surface a failure instead.

A swap without a clear is a second, milder symptom. If the check sees handler A and another thread stores B before the invoke, the callback calls B, which is not the object it tested. That is harmless on its own, but it shows the check and the call are not about the same value.

The fix is to read each field exactly once. I store it in a local of the field's own delegate type, test the local, and invoke the local. A reference read is atomic in .NET, so the local holds either the old delegate or the new one, never a torn value. The CLR does not invent extra reads of a field that was copied to a local. Once the copy exists, the null test and the call agree. If the field was null when read, the callback takes its existing no-op branch, or its 0 or false branch. If it held a delegate, that delegate is called even if the field is cleared a moment later.

I considered a lock around the check and the call. That would also need every writer, including the event provider, to take the same lock. It would also hold the lock while user code runs. A handler that detaches itself, or that calls back into the converter, which raises another event, could then deadlock. A per-call snapshot needs no cooperation from writers and holds no lock while handlers run. `Volatile.Read` on the field would add a new dependency and nothing the plain local read does not already give here. Freshness is not the goal. The goal is that one callback sees one value.

The change has to cover all 27 callbacks, from `OnProgressInfo` through `OnVideoOutputHook`. Fixing only some would leave the same exception possible elsewhere and make the contract inconsistent. Each callback keeps its structure: the `if`, the early `return;` in the void methods, and the `else { return 0; }` or `return false;` branches. Only the source of the delegate changes. I name the local `handler` in every method. No parameter in the interface uses that name, so nothing is shadowed. I spell out each delegate type to match the file's explicit style instead of using `var`.

The ref and out plumbing must stay exactly as it is. The locals are delegates of the same types, so `out Ret`, `out RetSize`, `out RetPos`, `ref PData`, `ref Image`, `ref PixelBits`, `ref ByteBuffer`, `ref VideoFrame` and `ref IsUsed` pass to the handler as before. With no handler, ref arguments still come back as the caller passed them. For example, `IsInStreamed(1, ref ret)` with `ret` false and a null field still leaves `ret` false. With a handler, out parameters are still assigned by the handler, and multicast delegates still return the last handler's bool from `OnAudioHook`.

One edge case is inherent. A callback can still run a handler that was detached a moment earlier, if it read the field just before the clear. That is the normal behaviour of .NET events under the same pattern, and it cannot be ruled out without locking. Handlers that tear down resources on detach should tolerate one late call. The field comment should say so, so I update it to describe the one-read behaviour alongside the existing null-means-no-op note. The class summary stays accurate: a null field still means nothing happens, and 0 or false comes back.

A second example covers the value-returning path. Suppose `OnInFrameReadFrameDC(2, dc, 640, 480, ...)` runs while another thread clears `m_OnInFrameReadFrameDCDelegate` right after the check. Today the call throws a NullReferenceException. After the fix, the local still holds the old handler, so the call returns whatever that handler returns. If the clear lands before the read, the local is null and the call returns 0. Both outcomes fit the documented contract.

Nothing else in the class needs to change. The constructor still nulls every field, `m_dwCookie` stays untouched, and the fields keep their names and public visibility. The provider's assignments and `Equals` checks keep compiling and behaving as they do today.

A test should pin down the race without relying on luck. One thread repeatedly assigns a counting handler to `m_OnLogDelegate` and then null. Another thread calls `OnLog` many thousands of times. The test asserts that no exception escapes, and that the count never exceeds the number of calls. The same loop should cover a value-returning callback such as `OnInFrameReadFrameDC`, asserting every result is either the handler's value or 0. It should also cover `OnVideoInputHook`, asserting every result is the handler's value or false.

Deterministic tests should keep the existing contract fixed. With every field null, each void callback returns normally. Every ref argument keeps its incoming value, for example `RetSize` of 7 stays 7 in `OnStreamInRead`. The int callbacks return 0 and the bool hooks return false. With a handler attached, the out values the handler writes reach the caller unchanged, as before.

@@ -32,7 +32,10 @@
 
         /// <summary>
         /// Each delegate field backs the callback of the same name below. Leaving a field null
-        /// makes that event a no-op, so a handler can be detached by assigning null.
+        /// makes that event a no-op, so a handler can be detached by assigning null. Each callback
+        /// reads its field exactly once, so clearing or swapping a field from another thread while
+        /// a callback runs cannot make that call fail; the call uses whichever delegate it read,
+        /// which means a handler detached a moment earlier may still receive one last call.
         /// </summary>
         public ICAVConverterEvents_OnProgressInfoEventHandler m_OnProgressInfoDelegate;
 
@@ -94,18 +97,20 @@
         /// </summary>
         public void OnProgressInfo(int Index, float Percent, int ElapsedSec, int ElapsedMin, int ElapsedHour, int RemainSec, int RemainMin, int RemainHour, int FrameRate, float Quality, int FileSize, int VideoSendNum)
         {
-            if (m_OnProgressInfoDelegate != null)
-            {
-                this.m_OnProgressInfoDelegate(Index, Percent, ElapsedSec, ElapsedMin, ElapsedHour, RemainSec, RemainMin, RemainHour, FrameRate, Quality, FileSize, VideoSendNum);
+            ICAVConverterEvents_OnProgressInfoEventHandler handler = this.m_OnProgressInfoDelegate;
+            if (handler != null)
+            {
+                handler(Index, Percent, ElapsedSec, ElapsedMin, ElapsedHour, RemainSec, RemainMin, RemainHour, FrameRate, Quality, FileSize, VideoSendNum);
                 return;
             }
         }
         
         public void OnTerminateInfo(int Index, bool Successful, string Path, bool Aborted)
         {
-            if (m_OnTerminateInfoDelegate != null)
-            {
-                this.m_OnTerminateInfoDelegate(Index, Successful, Path, Aborted);
+            ICAVConverterEvents_OnTerminateInfoEventHandler handler = this.m_OnTerminateInfoDelegate;
+            if (handler != null)
+            {
+                handler(Index, Successful, Path, Aborted);
                 return;
             }
         }
@@ -117,18 +122,20 @@
         /// </summary>
         public void OnStreamInOpen(int Index, string Url, int Flags, ref bool Ret)
         {
-            if (m_OnStreamInOpenDelegate != null)
-            {
-                this.m_OnStreamInOpenDelegate(Index, Url, Flags, out Ret);
+            ICAVConverterEvents_OnStreamInOpenEventHandler handler = this.m_OnStreamInOpenDelegate;
+            if (handler != null)
+            {
+                handler(Index, Url, Flags, out Ret);
                 return;
             }
         }
         
         public void OnStreamInClose(int Index)
         {
-            if (m_OnStreamInCloseDelegate != null)
-            {
-                this.m_OnStreamInCloseDelegate(Index);
+            ICAVConverterEvents_OnStreamInCloseEventHandler handler = this.m_OnStreamInCloseDelegate;
+            if (handler != null)
+            {
+                handler(Index);
                 return;
             }
         }
@@ -139,9 +146,10 @@
         /// </summary>
         public void OnStreamInRead(int Index, ref object PData, int Size, ref int RetSize)
         {
-            if (m_OnStreamInReadDelegate != null)
-            {
-                this.m_OnStreamInReadDelegate(Index, ref PData, Size, out RetSize);
+            ICAVConverterEvents_OnStreamInReadEventHandler handler = this.m_OnStreamInReadDelegate;
+            if (handler != null)
+            {
+                handler(Index, ref PData, Size, out RetSize);
                 return;
             }
         }
@@ -152,9 +160,10 @@
         /// </summary>
         public void OnStreamInWrite(int Index, object PData, int Size, ref int RetSize)
         {
-            if (m_OnStreamInWriteDelegate != null)
-            {
-                this.m_OnStreamInWriteDelegate(Index, PData, Size, out RetSize);
+            ICAVConverterEvents_OnStreamInWriteEventHandler handler = this.m_OnStreamInWriteDelegate;
+            if (handler != null)
+            {
+                handler(Index, PData, Size, out RetSize);
                 return;
             }
         }
@@ -166,9 +175,10 @@
         /// </summary>
         public void OnStreamInSeek(int Index, int Offset, int Whence, CTSeekOrigin SeekOrigin, ref int RetPos, ref int RetSize)
         {
-            if (m_OnStreamInSeekDelegate != null)
-            {
-                this.m_OnStreamInSeekDelegate(Index, Offset, Whence, SeekOrigin, out RetPos, out RetSize);
+            ICAVConverterEvents_OnStreamInSeekEventHandler handler = this.m_OnStreamInSeekDelegate;
+            if (handler != null)
+            {
+                handler(Index, Offset, Whence, SeekOrigin, out RetPos, out RetSize);
                 return;
             }
         }
@@ -179,45 +189,50 @@
         /// </summary>
         public void OnStreamOutOpen(int Index, string Url, int Flags, ref bool Ret)
         {
-            if (m_OnStreamOutOpenDelegate != null)
-            {
-                this.m_OnStreamOutOpenDelegate(Index, Url, Flags, out Ret);
+            ICAVConverterEvents_OnStreamOutOpenEventHandler handler = this.m_OnStreamOutOpenDelegate;
+            if (handler != null)
+            {
+                handler(Index, Url, Flags, out Ret);
                 return;
             }
         }
         
         public void OnStreamOutClose(int Index)
         {
-            if (m_OnStreamOutCloseDelegate != null)
-            {
-                this.m_OnStreamOutCloseDelegate(Index);
+            ICAVConverterEvents_OnStreamOutCloseEventHandler handler = this.m_OnStreamOutCloseDelegate;
+            if (handler != null)
+            {
+                handler(Index);
                 return;
             }
         }
         
         public void OnStreamOutRead(int Index, ref object PData, int Size, ref int RetSize)
         {
-            if (m_OnStreamOutReadDelegate != null)
-            {
-                this.m_OnStreamOutReadDelegate(Index, ref PData, Size, out RetSize);
+            ICAVConverterEvents_OnStreamOutReadEventHandler handler = this.m_OnStreamOutReadDelegate;
+            if (handler != null)
+            {
+                handler(Index, ref PData, Size, out RetSize);
                 return;
             }
         }
         
         public void OnStreamOutWrite(int Index, object PData, int Size, ref int RetSize)
         {
-            if (m_OnStreamOutWriteDelegate != null)
-            {
-                this.m_OnStreamOutWriteDelegate(Index, PData, Size, out RetSize);
+            ICAVConverterEvents_OnStreamOutWriteEventHandler handler = this.m_OnStreamOutWriteDelegate;
+            if (handler != null)
+            {
+                handler(Index, PData, Size, out RetSize);
                 return;
             }
         }
         
         public void OnStreamOutSeek(int Index, int Offset, int Whence, CTSeekOrigin SeekOrigin, ref int RetPos, ref int RetSize)
         {
-            if (m_OnStreamOutSeekDelegate != null)
-            {
-                this.m_OnStreamOutSeekDelegate(Index, Offset, Whence, SeekOrigin, out RetPos, out RetSize);
+            ICAVConverterEvents_OnStreamOutSeekEventHandler handler = this.m_OnStreamOutSeekDelegate;
+            if (handler != null)
+            {
+                handler(Index, Offset, Whence, SeekOrigin, out RetPos, out RetSize);
                 return;
             }
         }
@@ -228,18 +243,20 @@
         /// </summary>
         public void IsInStreamed(int Index, ref bool Ret)
         {
-            if (m_IsInStreamedDelegate != null)
-            {
-                this.m_IsInStreamedDelegate(Index, out Ret);
+            ICAVConverterEvents_IsInStreamedEventHandler handler = this.m_IsInStreamedDelegate;
+            if (handler != null)
+            {
+                handler(Index, out Ret);
                 return;
             }
         }
         
         public void IsOutStreamed(int Index, ref bool Ret)
         {
-            if (m_IsOutStreamedDelegate != null)
-            {
-                this.m_IsOutStreamedDelegate(Index, out Ret);
+            ICAVConverterEvents_IsOutStreamedEventHandler handler = this.m_IsOutStreamedDelegate;
+            if (handler != null)
+            {
+                handler(Index, out Ret);
                 return;
             }
         }
@@ -250,9 +267,10 @@
         /// </summary>
         public void OnLog(int Index, CLogLevel Level, string Msg)
         {
-            if (m_OnLogDelegate != null)
-            {
-                this.m_OnLogDelegate(Index, Level, Msg);
+            ICAVConverterEvents_OnLogEventHandler handler = this.m_OnLogDelegate;
+            if (handler != null)
+            {
+                handler(Index, Level, Msg);
                 return;
             }
         }
@@ -263,18 +281,20 @@
         /// </summary>
         public void OnInFrameReadHeader(int Index)
         {
-            if (m_OnInFrameReadHeaderDelegate != null)
-            {
-                this.m_OnInFrameReadHeaderDelegate(Index);
+            ICAVConverterEvents_OnInFrameReadHeaderEventHandler handler = this.m_OnInFrameReadHeaderDelegate;
+            if (handler != null)
+            {
+                handler(Index);
                 return;
             }
         }
         
         public void OnInFrameReadClose(int Index)
         {
-            if (m_OnInFrameReadCloseDelegate != null)
-            {
-                this.m_OnInFrameReadCloseDelegate(Index);
+            ICAVConverterEvents_OnInFrameReadCloseEventHandler handler = this.m_OnInFrameReadCloseDelegate;
+            if (handler != null)
+            {
+                handler(Index);
                 return;
             }
         }
@@ -285,9 +305,10 @@
         /// </summary>
         public int OnInFrameReadFrameCanvas(int Index, ref stdole.IPictureDisp Image, int Width, int Height, int VideoDataType, int VideoDataLen, int LineSize, int TimeStamp, int Duration, int KeyFram, CAVPixelFormat PixelFormat)
         {
-            if (m_OnInFrameReadFrameCanvasDelegate != null)
-            {
-                return this.m_OnInFrameReadFrameCanvasDelegate(Index, ref Image, Width, Height, VideoDataType, VideoDataLen, LineSize, TimeStamp, Duration, KeyFram, PixelFormat);
+            ICAVConverterEvents_OnInFrameReadFrameCanvasEventHandler handler = this.m_OnInFrameReadFrameCanvasDelegate;
+            if (handler != null)
+            {
+                return handler(Index, ref Image, Width, Height, VideoDataType, VideoDataLen, LineSize, TimeStamp, Duration, KeyFram, PixelFormat);
             }
             else
             {
@@ -301,9 +322,10 @@
         /// </summary>
         public int OnInFrameReadFrameData(int Index, ref object PixelBits, int Width, int Height, int VideoDataType, int VideoDataLen, int LineSize, int TimeStamp, int Duration, int KeyFram, CAVPixelFormat PixelFormat)
         {
-            if (m_OnInFrameReadFrameDataDelegate != null)
-            {
-                return this.m_OnInFrameReadFrameDataDelegate(Index, ref PixelBits, Width, Height, VideoDataType, VideoDataLen, LineSize, TimeStamp, Duration, KeyFram, PixelFormat);
+            ICAVConverterEvents_OnInFrameReadFrameDataEventHandler handler = this.m_OnInFrameReadFrameDataDelegate;
+            if (handler != null)
+            {
+                return handler(Index, ref PixelBits, Width, Height, VideoDataType, VideoDataLen, LineSize, TimeStamp, Duration, KeyFram, PixelFormat);
             }
             else
             {
@@ -317,9 +339,10 @@
         /// </summary>
         public int OnInFrameReadFrameDC(int Index, int DC, int Width, int Height, int VideoDataType, int VideoDataLen, int LineSize, int TimeStamp, int Duration, int KeyFram, CAVPixelFormat PixelFormat)
         {
-            if (m_OnInFrameReadFrameDCDelegate != null)
-            {
-                return this.m_OnInFrameReadFrameDCDelegate(Index, DC, Width, Height, VideoDataType, VideoDataLen, LineSize, TimeStamp, Duration, KeyFram, PixelFormat);
+            ICAVConverterEvents_OnInFrameReadFrameDCEventHandler handler = this.m_OnInFrameReadFrameDCDelegate;
+            if (handler != null)
+            {
+                return handler(Index, DC, Width, Height, VideoDataType, VideoDataLen, LineSize, TimeStamp, Duration, KeyFram, PixelFormat);
             }
             else
             {
@@ -333,9 +356,10 @@
         /// </summary>
         public int OnInFrameReadFrameYUV(int Index, ref object PixelBits, int Width, int Height, int VideoDataType, int VideoDataLen, int LineSize, int TimeStamp, int Duration, int KeyFram, CAVPixelFormat PixelFormat)
         {
-            if (m_OnInFrameReadFrameYUVDelegate != null)
-            {
-                return this.m_OnInFrameReadFrameYUVDelegate(Index, ref PixelBits, Width, Height, VideoDataType, VideoDataLen, LineSize, TimeStamp, Duration, KeyFram, PixelFormat);
+            ICAVConverterEvents_OnInFrameReadFrameYUVEventHandler handler = this.m_OnInFrameReadFrameYUVDelegate;
+            if (handler != null)
+            {
+                return handler(Index, ref PixelBits, Width, Height, VideoDataType, VideoDataLen, LineSize, TimeStamp, Duration, KeyFram, PixelFormat);
             }
             else
             {
@@ -348,18 +372,20 @@
         /// </summary>
         public void OnOutFrameWriteHeader(int Index)
         {
-            if (m_OnOutFrameWriteHeaderDelegate != null)
-            {
-                this.m_OnOutFrameWriteHeaderDelegate(Index);
+            ICAVConverterEvents_OnOutFrameWriteHeaderEventHandler handler = this.m_OnOutFrameWriteHeaderDelegate;
+            if (handler != null)
+            {
+                handler(Index);
                 return;
             }
         }
         
         public void OnOutFrameWriteClose(int Index)
         {
-            if (m_OnOutFrameWriteCloseDelegate != null)
-            {
-                this.m_OnOutFrameWriteCloseDelegate(Index);
+            ICAVConverterEvents_OnOutFrameWriteCloseEventHandler handler = this.m_OnOutFrameWriteCloseDelegate;
+            if (handler != null)
+            {
+                handler(Index);
                 return;
             }
         }
@@ -372,9 +398,10 @@
         /// </summary>
         public void OnOutFrameWriteFrame(int Index, CAVPixelFormat PixelFormat, int Width, int Height, int TimeStamp, int Duration, int KeyFram, object PixelBits, int VideoDataType, int VideoDataLen, int LineSize, CTOutFrameType FrameType)
         {
-            if (m_OnOutFrameWriteFrameDelegate != null)
-            {
-                this.m_OnOutFrameWriteFrameDelegate(Index, PixelFormat, Width, Height, TimeStamp, Duration, KeyFram, PixelBits, VideoDataType, VideoDataLen, LineSize, FrameType);
+            ICAVConverterEvents_OnOutFrameWriteFrameEventHandler handler = this.m_OnOutFrameWriteFrameDelegate;
+            if (handler != null)
+            {
+                handler(Index, PixelFormat, Width, Height, TimeStamp, Duration, KeyFram, PixelBits, VideoDataType, VideoDataLen, LineSize, FrameType);
                 return;
             }
         }
@@ -386,9 +413,10 @@
         /// </summary>
         public bool OnAudioHook(int Index, int PacketIndex, int StreamIndex, ref object ByteBuffer, int ChannleCount, int SampleSize, int SampleCount, CSampleFormat SampleFormat)
         {
-            if (m_OnAudioHookDelegate != null)
-            {
-                return this.m_OnAudioHookDelegate(Index, PacketIndex, StreamIndex, ref ByteBuffer, ChannleCount, SampleSize, SampleCount, SampleFormat);
+            ICAVConverterEvents_OnAudioHookEventHandler handler = this.m_OnAudioHookDelegate;
+            if (handler != null)
+            {
+                return handler(Index, PacketIndex, StreamIndex, ref ByteBuffer, ChannleCount, SampleSize, SampleCount, SampleFormat);
             }
             else
             {
@@ -403,9 +431,10 @@
         /// </summary>
         public bool OnVideoInputHook(int Index, int FrameType, ref object VideoFrame, int Width, int Height, int LineSize, int KeyFrame, int TimeStamp, bool IsComplete, ref bool IsUsed)
         {
-            if (m_OnVideoInputHookDelegate != null)
-            {
-                return this.m_OnVideoInputHookDelegate(Index, FrameType, ref VideoFrame, Width, Height, LineSize, KeyFrame, TimeStamp, IsComplete, ref IsUsed);
+            ICAVConverterEvents_OnVideoInputHookEventHandler handler = this.m_OnVideoInputHookDelegate;
+            if (handler != null)
+            {
+                return handler(Index, FrameType, ref VideoFrame, Width, Height, LineSize, KeyFrame, TimeStamp, IsComplete, ref IsUsed);
             }
             else
             {
@@ -419,9 +448,10 @@
         /// </summary>
         public bool OnVideoOutputHook(int Index, int FrameType, ref object VideoFrame, int Width, int Height, int LineSize, int KeyFrame, int TimeStamp, bool IsComplete, ref bool IsUsed)
         {
-            if (m_OnVideoOutputHookDelegate != null)
-            {
-                return this.m_OnVideoOutputHookDelegate(Index, FrameType, ref VideoFrame, Width, Height, LineSize, KeyFrame, TimeStamp, IsComplete, ref IsUsed);
+            ICAVConverterEvents_OnVideoOutputHookEventHandler handler = this.m_OnVideoOutputHookDelegate;
+            if (handler != null)
+            {
+                return handler(Index, FrameType, ref VideoFrame, Width, Height, LineSize, KeyFrame, TimeStamp, IsComplete, ref IsUsed);
             }
             else
             {
